Cash statements can only be listed for one store at a time. Anyone comparing day closures across several stores has to loop over the stores and keep track of which response belongs to which. The client should accept a set of stores, apply the same optional query to each, and return every store's own response, identifiable by store. A store given twice should be requested once. Single-store listing stays as it is.

The listing call builds its path from a single `storeId` and hands an optional `query` to the inherited queryable `GetAsync`. The store is a path segment, so the query cannot widen the listing beyond that store: it only shapes what comes back under `/api/stores/{storeId}/day-closures/cash-statements`. A caller who needs three stores therefore writes a loop, passes the same `query` each time and pairs each response with its store by hand. That bookkeeping is better done once, next to the path it depends on.

I add `GetByStoresAsync`, which takes the store ids and the same optional `query` and calls the existing single-store `GetAsync` for each id. Going through that method keeps one place that knows the listing path, and needs nothing new from the server. A path covering several stores would be cheaper in requests, but I have no evidence that the API offers one. I also give it its own name instead of another `GetAsync` overload, so that overload resolution for existing calls is left alone.

The result is a dictionary from store id to the full `ApiClientResponse`, not one merged sequence of statements. Merging would force a decision about what to do when one store's response is a failure and the others are not, and it would hide which store failed. Whether an unsuccessful status comes back as a response or as an exception is decided in the inherited client; probably it is a response, and then it sits under its store's key beside the others. An exception from any request simply propagates, and the caller gets no partial dictionary. The requests run one after another. Running them together would be faster for many stores, but it relies on the inherited client tolerating concurrent calls, which still has to be checked.

Take store ids A, B, A with a query that filters the statements. Today the caller makes a listing call per id, and a plain loop requests A twice. With the new method, `Distinct` reduces the input to A and B, two requests go out with the same filter, and the dictionary holds exactly two entries. Without that step the second `Add` for A would throw on the duplicate key. An empty set of ids sends no request and gives an empty dictionary, and leaving out `query` passes the default on, just as a single-store listing does.

A test should pin down one request per distinct store, the query applied to each of them, and each response stored under the right id. `DayClosuresApiClient` constructs this client with only an `HttpClient`, and that keeps working. If `CashStatements` is typed as the client's interface, which is likely, the method must also be declared there before callers can reach it through that property; that is a separate follow-up. The header comment describes listing, so it now mentions several stores too.

@@ -1,8 +1,9 @@
 /*
  * Reads, creates, updates and deletes cash statements of a store's day closures under
  * /api/stores/{storeId}/day-closures/cash-statements. Listing passes an optional query over
- * DayClosureCashStatement to the inherited queryable GetAsync. Create and update take the store
- * segment from the statement's own StoreId, while read and delete take it as an argument.
+ * DayClosureCashStatement to the inherited queryable GetAsync, for one store or, with one request
+ * per store, for several. Create and update take the store segment from the statement's own
+ * StoreId, while read and delete take it as an argument.
  * DayClosuresApiClient builds an instance and exposes it as CashStatements.
  */
 using DalleRio.Application.Clients;
@@ -28,6 +29,26 @@
             $"/api/stores/{storeId}/day-closures/cash-statements",
             query
         );
+
+        /// <summary>
+        /// Lists the cash statements of several stores, applying the same query to each. The path
+        /// is bound to one store, so every distinct store gets its own request, one after another,
+        /// and its own response, keyed by the store's id.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Guid, ApiClientResponse<IEnumerable<DayClosureCashStatement>>>> GetByStoresAsync(
+            IEnumerable<Guid> storeIds,
+            Func<IQueryable<DayClosureCashStatement>, IQueryable<DayClosureCashStatement>> query = default
+        )
+        {
+            var responses = new Dictionary<Guid, ApiClientResponse<IEnumerable<DayClosureCashStatement>>>();
+
+            foreach (var storeId in storeIds.Distinct())
+            {
+                responses.Add(storeId, await GetAsync(storeId, query));
+            }
+
+            return responses;
+        }
 
         public async Task<ApiClientResponse<DayClosureCashStatement>> GetAsync(Guid storeId, Guid id) =>
             await GetAsync<DayClosureCashStatement>($"/api/stores/{storeId}/day-closures/cash-statements/{id}");
